The exported appointments sheet lists one row per appointment and then stops. Anyone who wants to know how many are available, assigned or attended has to count by hand, and cannot do even that when the status column is hidden. Below the list, separated by an empty row, the sheet should show how many of the exported appointments are in each status, plus the total, as numbers. Appointments with an unrecognised status must still be accounted for, so the figures add up. An export with no appointments should show zeros. The list itself must stay as it is.

The export writes a bold title row and then one sheet row per record of cursor 0. When the read loop ends, the cursor is closed and the document goes straight to Save. Nothing between those two steps says anything about the set as a whole, so the sheet is a bare list and every count is left to the person who opens it.

The status is the figure people most plausibly want, because it is the only field here with a small closed set of values. gxdomainestatus knows exactly three codes: "D" is Disponible, "A" is Asignada and "T" is Atendida. How many slots are free and how many are taken is a natural question for a list of appointments, and the loop already holds the status code of every record it writes.

The status column can also be switched off through the columns selector, since IsVisible decides which columns reach the sheet. In that case the information is not in the workbook at all and cannot be recovered by filtering. So I want the counts to come from the record's code, not from the written cells, and to appear whichever columns are visible.

Counting inside the read loop is the right place. Each pass handles one record and starts by advancing AV14CellRow, so incrementing a counter at that point ties the figures to the rows that are really written, under the same filters. A second, grouped query would need its own statement and its own copy of the filter binding, and the two could drift apart or see different data between reads.

The counter needs to map a code to a position. gxdomainestatus does that matching today, but its two tables are local and it hands back only a name. Counting by name would work, yet it would turn an unknown code into an empty string that then needs special treatment. I prefer to move the codes and names to static arrays beside the other tables and have one small lookup, StatusIndex, that both the cell text and the counter use.

The lookup keeps the present matching rule: trim the stored value, then compare it with each code in turn. For "A " the present function returns "Asignada"; with the lookup the index is 1 and the name at 1 is again "Asignada". For "X" the present function falls through to an empty string; the lookup returns 3, which is past the last name, and gxdomainestatus still gives an empty string. The status cells therefore do not change.

Unknown codes need a decision in the summary. If they were dropped, the three lines could add up to less than the number of rows, and the reader would not know why. If they were only included in the total, the gap would be visible but unexplained. I give them one extra counter after the three known ones and write it as "Otros", but only when it is above zero, because on ordinary data that line would be noise.

Take four records with codes "D", "A", "A " and "X", and suppose the last one lands on row 5. Today the sheet ends there. With the summary, row 6 stays empty, row 7 carries the bold heading "Resumen por estatus", and rows 8 to 11 read Disponible 1, Asignada 2, Atendida 0 and Otros 1. Row 12 is a bold Total of 4, which matches the four records.

Now take an export whose filters match nothing. The loop body never runs, so today the sheet has its titles and no data, and it is hard to tell whether that is a real answer. With the summary, the heading sits two rows below the titles, followed by three zeros and a total of 0. I write it in this case on purpose, since an explicit zero is more useful than silence.

I place the block below the list and not above it. Putting it on top would push the titles and the data down, and anyone who reads the sheet from a fixed position, or pastes it elsewhere, would be affected. It would also mean going back to earlier rows, because the counts are known only after the loop. The empty row matters as well: spreadsheet programs usually take adjacent rows as one table, and the gap keeps the totals out of a sort or filter applied to the list.

The labels go in column 1 and the counts in column 2 regardless of which columns are visible. Lining them up with the status column would make the layout depend on the selector and would leave no place when that column is hidden. The counts are set through the cell's Number property and not as text, so they can be used in formulas without conversion.

The counters are created in initialize together with the other working objects, sized as the number of codes plus one. Creating them there, and not in the field declaration, means that a second execute on the same instance starts from zero. Sizing them from the code table means that adding a status later requires only a code and a name in the two arrays.

Error handling needs nothing new. The summary is written before Save, and the check that follows Save still turns a document error into an empty file name and its message. The list page calls this procedure with its context and takes a file name and an error message back; both outputs keep their meaning, so the caller needs no change. What its users notice is the extra rows at the end of the sheet.

A test should pin down the mixed case above, including the padded code and the unknown one, and check that the total equals the number of data rows. It should also cover a set with only known codes, where "Otros" must be absent, an empty set with its zeros, and a run with the status column hidden, where the counts must still be right. Finally, the list rows themselves should be compared with what they hold today.

@@ -20,6 +20,8 @@
    /// and the document's error text. It opens the workbook, reads the list's order and up to three
    /// dynamic filters from the grid state saved in the session, and writes a bold title row for the
    /// visible columns. It then binds those filters to cursor 0 and writes one sheet row per record.
+   /// Below the records, after an empty row, it writes how many there were in each status and in
+   /// total; that summary does not depend on which columns are visible.
    /// The three filter arrays are shared state that Value, DateValue and Like read, so they must be
    /// filled before the bind arrays are built. S121 is checked after opening and after saving, and
    /// IsVisible filters titles and cells alike so they stay aligned.
@@ -202,6 +204,10 @@
          while ( (pr_default.getStatus(0) != 101) )
          {
             AV14CellRow = (int)(AV14CellRow+1);
+            // The record is counted by its stored code, so the summary is right even when the
+            // status column is hidden.
+            int nStatus = StatusIndex( P00SP2_A1839TramiteCitaEstatus[0]);
+            AV54EstatusCount[nStatus] = (int)(AV54EstatusCount[nStatus]+1);
             // sCells must keep the order of sTitles, because IsVisible(c) picks the same index for
             // both. The date is formatted as 99/99/9999 through the context's local format, and
             // the status code goes through gxdomainestatus.
@@ -228,6 +234,8 @@
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         /* 'WRITESUMMARY' Routine */
+         S131( );
          /* 'CLOSEDOCUMENT' Routine */
          AV10ExcelDocument.Save();
          if ( S121( ) )
@@ -253,6 +261,53 @@
          return false ;
       }
 
+      /// <summary>
+      /// 'WRITESUMMARY': writes the number of exported appointments per status and their total
+      /// below the last row written. With no appointments every figure is 0.
+      /// </summary>
+      protected void S131( )
+      {
+         // One row is left empty, so that the summary is not taken as part of the list when the
+         // list is sorted or filtered in the spreadsheet.
+         AV14CellRow = (int)(AV14CellRow+2);
+         AV10ExcelDocument.get_Cells(AV14CellRow, 1, 1, 1).Bold = 1;
+         AV10ExcelDocument.get_Cells(AV14CellRow, 1, 1, 1).Text = "Resumen por estatus";
+         int nTotal = 0;
+         for ( int i = 0; i < AV54EstatusCount.Length; i++ )
+         {
+            nTotal = (int)(nTotal+AV54EstatusCount[i]);
+            if ( i < sEstatusNames.Length )
+            {
+               WriteSummaryRow( sEstatusNames[i], AV54EstatusCount[i], false);
+            }
+            else if ( AV54EstatusCount[i] > 0 )
+            {
+               // Codes outside the table get a line only when there are any, so that the lines
+               // always add up to the total.
+               WriteSummaryRow( "Otros", AV54EstatusCount[i], false);
+            }
+         }
+         WriteSummaryRow( "Total", nTotal, true);
+      }
+
+      /// <summary>
+      /// Moves to the next row and writes the label in column 1 and the count, as a number, in
+      /// column 2.
+      /// </summary>
+      protected void WriteSummaryRow( string sLabel ,
+                                      int nCount ,
+                                      bool bBold )
+      {
+         AV14CellRow = (int)(AV14CellRow+1);
+         if ( bBold )
+         {
+            AV10ExcelDocument.get_Cells(AV14CellRow, 1, 1, 1).Bold = 1;
+            AV10ExcelDocument.get_Cells(AV14CellRow, 2, 1, 1).Bold = 1;
+         }
+         AV10ExcelDocument.get_Cells(AV14CellRow, 1, 1, 1).Text = sLabel;
+         AV10ExcelDocument.get_Cells(AV14CellRow, 2, 1, 1).Number = nCount;
+      }
+
       /// <summary>The nth column is written when the saved columns selector shows it (all columns when none is saved).</summary>
       protected bool IsVisible( int nColumn )
       {
@@ -301,16 +356,24 @@
       /// </summary>
       protected string gxdomainestatus( string sValue )
       {
-         string[] sCodes = new string[] {"D", "A", "T"};
-         string[] sNames = new string[] {"Disponible", "Asignada", "Atendida"};
-         for ( int i = 0; i < sCodes.Length; i++ )
-         {
-            if ( StringUtil.StrCmp(StringUtil.Trim( sValue), sCodes[i]) == 0 )
-            {
-               return sNames[i] ;
-            }
-         }
-         return "" ;
+         int nStatus = StatusIndex( sValue);
+         return ((nStatus < sEstatusNames.Length) ? sEstatusNames[nStatus] : "") ;
+      }
+
+      /// <summary>
+      /// Position of the trimmed code in sEstatusCodes. Any other code, including an empty one,
+      /// gives the position after the last code.
+      /// </summary>
+      protected int StatusIndex( string sValue )
+      {
+         for ( int i = 0; i < sEstatusCodes.Length; i++ )
+         {
+            if ( StringUtil.StrCmp(StringUtil.Trim( sValue), sEstatusCodes[i]) == 0 )
+            {
+               return i ;
+            }
+         }
+         return sEstatusCodes.Length ;
       }
 
       /// <summary>
@@ -342,6 +405,7 @@
          AV44GridState = new SdtWWPGridState(context);
          AV42GridStateDynamicFilter = new SdtWWPGridState_DynamicFilter(context);
          AV53ColumnsSelector = new SdtWWPColumnsSelector(context);
+         AV54EstatusCount = new int[sEstatusCodes.Length+1];
          P00SP2_A7CveFteMT = new string[] {""} ;
          P00SP2_A1793TramiteCitaCatTramitesDUId = new int[1] ;
          P00SP2_n1793TramiteCitaCatTramitesDUId = new bool[] {false} ;
@@ -382,6 +446,12 @@
       /// to them by position.
       /// </summary>
       private static readonly string[] sTitles = new string[] {"Fecha", "Hora", "Folio", "Agrupador", "Estatus", "Trámite", "Correo", "Nombre", "Apellido Paterno", "Apellido Materno"};
+      /// <summary>
+      /// The stored status codes and, at the same positions, the names shown for them. The
+      /// summary lists the statuses in this order.
+      /// </summary>
+      private static readonly string[] sEstatusCodes = new string[] {"D", "A", "T"};
+      private static readonly string[] sEstatusNames = new string[] {"Disponible", "Asignada", "Atendida"};
       private short AV16OrderedBy ;
       private bool AV17OrderedDsc ;
       private int AV13Random ;
@@ -395,6 +465,11 @@
       private string[] AV30Selector = new string[3] ;
       private short[] AV31Operator = new short[3] ;
       private string[] AV32Value = new string[3] ;
+      /// <summary>
+      /// Exported appointments per status, at the positions StatusIndex gives; the last element
+      /// counts the codes that are not in sEstatusCodes.
+      /// </summary>
+      private int[] AV54EstatusCount ;
       private ExcelDocumentI AV10ExcelDocument ;
       private IGxSession AV19Session ;
       private SdtWWPGridState AV44GridState ;
